When a measured voltage falls beyond the calibration points, the corrected value comes back as a plain number, with no sign that it lies outside the calibrated range. Callers should be able to ask whether a given reading, single-ended or differential, is covered by the loaded calibration, end points included, so they can treat uncovered readings with less confidence. Corrected voltages must stay exactly as they are.

GetAdjustedVoltage already works out whether a reading is past the end of its reference table: it compares dMeasuredVoltage with VoltageReferences[0] under a comment about the DC value being out of range for the specific mod. That knowledge never leaves the method, because all it hands back is a double. Past the ends, the correction is only the offset of the nearest end point, which says less about the real error than a value interpolated between two points, and the caller cannot tell the two apart.

I want a separate yes/no query taking the same two arguments, the voltage and the single-ended flag. Changing what GetAdjustedVoltage returns, or making it throw beyond the ends, would disturb the data listener, which assigns the result straight back to its reading, and the existing tests, which expect 1.01 and 1.02 for an input of 1.0. A separate method named IsWithinCalibratedRange leaves both alone and lets a caller decide what to do with an uncovered reading.

The query has to use the same table as the correction. Today that choice sits inline: 22 measured offsets select m_d20VVoltageReferences, 62 select m_d60VVoltageReferences, and any other count leaves VoltageReferences null. Copying those conditions would let the two answers drift apart if another table were ever added, so I move the choice into a private helper, GetVoltageReferences, that both methods call. It still gives null for an unknown count, so GetAdjustedVoltage goes on failing with a null reference at its first comparison, as it does now. The new query answers false there, since without a matching table no range is known to be calibrated.

The end points count as covered, because each has its own stored offset. The correction's upper test uses >=, so it sends a reading exactly on the first reference down the same path as one beyond it; the query must not copy that boundary, and uses inclusive comparisons on both sides instead. The references descend, so the first is the upper bound and the last the lower. A NaN reading fails both comparisons and comes out as not covered, which is the sensible answer.

With a 22-point record the range is ±10 V. For 10.5, GetAdjustedVoltage gives 10.5 plus the first offset both before and after, and the caller can now also learn that the reading is not covered; for 10.0 the query says true. With a 62-point record, 10.5 is covered. Tests should pin down both ends exactly, a value just outside each end, 10.5 against both record sizes, and a record whose single-ended and differential lists differ in length, to show that the flag picks the right one. The existing assertions on corrected values should pass untouched.

@@ -121,13 +121,8 @@
             else
                 MeasuredVoltageVariances = m_dDifferentialMeasuredVariances;
 
-            double[] VoltageReferences = null;
-
             // Figure out which voltage references to use
-            if (MeasuredVoltageVariances.Length == 22)
-                VoltageReferences = m_d20VVoltageReferences;
-            else if (MeasuredVoltageVariances.Length == 62)
-                VoltageReferences = m_d60VVoltageReferences;
+            double[] VoltageReferences = GetVoltageReferences(MeasuredVoltageVariances);
 
             // Determine if DC value is out of range for the specific mod.
             if (dMeasuredVoltage >= VoltageReferences[0])
@@ -177,5 +172,36 @@
             // Reached only when the loop finds neither an exact match nor a bracketing point.
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether a measured voltage lies inside the calibrated range, end points included.
+        /// Outside it, GetAdjustedVoltage only adds the offset of the nearest end point.
+        /// Returns false when no reference table matches the calibration data.
+        /// </summary>
+        public bool IsWithinCalibratedRange(double dMeasuredVoltage, bool bSingleEnded)
+        {
+            double[] MeasuredVoltageVariances = bSingleEnded ? m_dSingleEndedMeasuredVariances : m_dDifferentialMeasuredVariances;
+            double[] VoltageReferences = GetVoltageReferences(MeasuredVoltageVariances);
+
+            if (VoltageReferences == null)
+                return false;
+
+            // The references descend, so the first one is the upper bound and the last one the lower bound
+            return dMeasuredVoltage <= VoltageReferences[0] && dMeasuredVoltage >= VoltageReferences[VoltageReferences.Length - 1];
+        }
+
+        /// <summary>
+        /// Picks the reference table by the number of offsets: 22 selects the ±10 V table and
+        /// 62 selects the ±30 V table. Returns null for any other count.
+        /// </summary>
+        private double[] GetVoltageReferences(double[] Variances)
+        {
+            if (Variances.Length == 22)
+                return m_d20VVoltageReferences;
+            else if (Variances.Length == 62)
+                return m_d60VVoltageReferences;
+
+            return null;
+        }
     }
 }
